Resetting an action-button row to its default does the full work every time, even when the row already holds that default. Each reset writes the value into the grid row again and takes a value-changed handler off the editor and puts it back. A form with many button rows that is reset often pays for this with nothing to show for it. A reset should cost next to nothing when the row is already at its default, and should then send no value change through the grid. Rows holding anything else must still end up at false.

SetDefaultValues is the one routine here that is likely to run repeatedly without the user touching the row. It is a protected override, so the base class probably drives it whenever a group of rows goes back to its defaults. VGridUtility builds one of these wrappers around each editor row and action button, so any waste in the reset is multiplied by the number of button rows on a form. I still have to check how often the base class calls it, but the method should be cheap whatever the answer is.

At present the method is unconditional. It detaches _rowEdit_ValueChanged from the row's editor, assigns false to _baseRow.Properties.Value, and attaches the handler again. It never looks at what the row already holds. The assignment is the part that matters: it goes into a vertical grid row, and setting a value there probably leads to change notification and repainting of the row. Whether the grid filters out an equal value by itself is something I would rather not depend on.

The remaining cost is smaller but just as pointless. Assigning the literal false to Value boxes a new object on each call. The handler juggling reaches the editor twice through Properties.RowEdit and goes through the event's add and remove paths. The header comment says that no parameter stands behind this row, so there is nothing for a value-changed handler to push a new value into, and nothing to protect from the write.

The handler field is declared without an initial value, and the reset only ever reads it. If it stays null, both event statements have no effect at all. Because the field is private, a compile after taking it out confirms whether anything else in the class leans on it. Once the reset stops using it, the field has no purpose, so it goes together with the two statements. I leave the RowEdit_EditValueChanged method that follows the reset alone, since it adds nothing to the cost of a reset.

The main step is to compare before writing. A small IsRowCleared helper asks the shared boxed false whether it equals the current row value, and SetDefaultValues returns at once if it does. Keeping that boxed value in a static readonly field means the comparison and the write both use the same object and neither allocates one for the default. Sharing it between all wrappers is safe because a boxed bool that is only handed around as an object is not changed by anyone.

The obvious alternative is a flag in the wrapper that records that the row has been reset. I prefer not to do that. The row can be changed through the grid without the wrapper hearing of it, and a stale flag would then skip a reset that is really needed. Reading Properties.Value each time costs one read and always reflects what the row holds. Batching grid updates around a whole set of resets might help further, but that belongs to whoever loops over the rows, not to a single row wrapper.

Take a row whose value is already false. Under the present lines a reset runs the detach, boxes a fresh false, writes it and runs the attach, and the row holds false as before. Under the new lines the comparison yields true and the method returns without touching the row. Now take a row whose value is null, as a fresh row probably has. The present lines write false. The new lines compare the boxed false with null, get false, and go on to write false, so the outcome is the same.

The type of the value matters too. Equals on a boxed bool is true only for another boxed bool with the same value, so a string, a number or true in the row all count as not cleared and are overwritten, just as they are now. That is why I use Equals on the object and neither cast the row value, which would throw on null or a string, nor compare references, which would miss a false boxed elsewhere.

One difference can be observed from outside: anything listening to the grid for value changes may have been told about a reset from false to false, and it no longer will be. That is the point of the change. A second case deserves a manual check, namely a row whose editor is open while the reset happens. If the editor accepts typed text that has not been posted yet, an equal write might have discarded it, and skipping the write might not. For a button row this probably cannot arise.

A test should pin down the value after a reset for rows starting at null, true, a string and false, expecting false in every case. It should also reset a row twice and check that the second call raises no value change on the grid, and then set the row to true from outside and reset again, to prove that the skip follows the live value. Two comments need attention along the way: the summary on SetDefaultValues, which describes the detached handler, and the file header, which gains a sentence about the conditional write.

@@ -3,7 +3,8 @@
  * button's display name. A successful run shows a confirmation message box, while an
  * ActionCommandFailedException is shown in an error message box instead; other exceptions are not
  * caught here. No parameter stands behind this row, so the observer, unit-toggle and dispose
- * overrides are empty.
+ * overrides are empty. Resetting the row to its default value writes to the grid only when the row
+ * does not hold that value yet.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -23,7 +24,9 @@
     {
         #region Private Members
         private EditorRow _baseRow;
-        EventHandler _rowEdit_ValueChanged;
+        // The value of a row at its default. It is boxed once and shared, so that neither comparing
+        // nor writing it creates a new object on each reset.
+        private static readonly object _clearedRowValue = false;
         #endregion
 
         #region Constructor
@@ -73,6 +76,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the row already holds the default value. Null, or a value of any type
+        /// other than bool, counts as not cleared.
+        /// </summary>
+        private bool IsRowCleared()
+        {
+            return _clearedRowValue.Equals(_baseRow.Properties.Value);
+        }
+
         private void ChnageValueIndex(string indexName, byte indexID, ushort objectID, object newValue)
         {
            
@@ -84,14 +96,19 @@
         }
 
         /// <summary>
-        /// Writes false into the row while the value-changed handler is detached, then attaches it
-        /// again.
+        /// Writes false into the row, unless the row holds false already. In that case the grid is
+        /// left untouched.
         /// </summary>
         protected override void SetDefaultValues()
         {
-            _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
-            _baseRow.Properties.Value = false;
-            _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+            // The row itself is asked each time, because its value can change through the grid
+            // without this wrapper being told.
+            if (IsRowCleared())
+            {
+                return;
+            }
+
+            _baseRow.Properties.Value = _clearedRowValue;
         }
 
         void RowEdit_EditValueChanged(object sender, EventArgs e)
